The first-time setup routine refreshes the user list and then looks a user up by name at every step, but these are two separate calls that must always be written together in the right order. Forgetting the refresh, or placing it wrongly, would silently hand a stale user object to the next management call. The lookup itself also does more work than it needs to. Make it impossible in this routine to look up a user without refreshing first, and simplify the lookup. The order of operations, the pauses and the behaviour for an absent name must stay the same.

DoFactoryFirstTimeSetup holds two local delegates. CheckUsers sleeps, calls RefreshUsers and sleeps again; GetByName goes to the UI thread and picks a user out of _users. Neither is used alone in the sequence. Each CheckUsers call is followed by a GetByName call before the next management call, seven times in all: twice for "sha1-aes", once for "sha1-NoPriv" and four times for the new admin. The pairing is a rule of the routine, yet only repetition expresses it.

That matters because each refresh replaces every UserDisplay object in the list. If someone inserts a step and copies only the GetByName half, the code compiles and runs, but the step works with data read before the previous operation. The reverse slip, a refresh without a new lookup, leaves newUser pointing at an old object. The privilege step shows how this could hurt: it reads UserIXVEFENPrivOid from the user, and that is only set when the last refresh found the name in the IXVEFEN table.

So I fold both delegates into one, RefreshAndGet, which takes a name, performs the wait, refresh and wait, and returns the user. With no separate lookup left in the routine, the mistake can no longer be written there. I keep it as a local delegate rather than a private method because it relies on SleepTime, ip and connectionParameters, all of which it captures from the enclosing method. A method would need them passed at every call, which brings back the kind of noise I want to remove. I also considered a table of steps driven by a loop, but the management calls take different arguments and the straight sequence is easier to check by eye.

The lookup inside gets simpler too. At present it filters into a list, copies that list out of the dispatcher callback, tests the variable for null and then takes the first element. Only the first match is ever wanted, so FirstOrDefault with the predicate can run directly inside the callback and assign the result. The synchronous Dispatcher.Invoke stays, because _users changes on the UI thread and has to be read there. The explicit null branch goes away: the result variable starts as null, so if nothing is assigned, null is returned just as before.

Take a list holding "sha1-aes" and "sha1-NoPriv", and a request for "sha1-aes". Under the present lines userList has one element and FirstOrDefault returns it; under the new lines the predicate matches that same object and it is returned. Ask the same list for "operator" and userList is empty today, so GetByName gives null; RefreshAndGet gives null as well. Reading SourceUser on that null still throws NullReferenceException, at the same point in the sequence. If two entries shared a name, both forms would return the first.

The timing must not drift either. Each call to the combined delegate sleeps twice for 1500 ms, so seven calls still account for 7 × 3 s, and the extra Thread.Sleep after the clone stays where it is for the remaining 1.5 s. The second sleep has to come before the dispatcher read, since it leaves time for the queued Clear and Add calls to run. The total of 22.5 s in the summary therefore remains correct.

The summary also names GetByName when it explains why the routine should run off the UI thread. That name disappears, so the sentence has to speak of a lookup instead. The warning itself still holds, because the combined delegate relies on the same queued dispatcher work.

A test should pin the sequence: clone, authentication key, privacy key, enable, privilege, then disabling "sha1-NoPriv" before "sha1-aes", with one refresh ahead of each. It should also cover a missing "sha1-aes", where the exception must come before any clone is requested. The management calls are static and the lookup needs a running Application, so such a test probably needs a simulated agent and a dispatcher thread; I would not reshape the class for that here.

@@ -89,64 +89,50 @@
         /// keys from "defaultKey" to the new ones, enables the admin and sets its IXVEFEN privilege
         /// to "4", and only then disables "sha1-NoPriv" and "sha1-aes". "sha1-aes" must still exist
         /// for the clone. Run this off the UI thread: the list is refilled through
-        /// Dispatcher.BeginInvoke, so on the UI thread GetByName would not see fresh users until
+        /// Dispatcher.BeginInvoke, so on the UI thread a lookup would not see fresh users until
         /// this method returned. The sleeps alone add 7 × 3 s + 1.5 s = 22.5 s.
         /// </summary>
         internal void DoFactoryFirstTimeSetup( string newAdminName, string newAuthKey, string newPrivKey, Dictionary<string, string> connectionParameters, IPAddress ip)
         {
             // A single pause length used for every wait in the sequence.
             int SleepTime = 1500;
-            // Copies the matching users on the UI thread via the synchronous Dispatcher.Invoke and
-            // returns the first one, or null when the name is absent. The callers below then read
-            // SourceUser, so an absent name throws NullReferenceException.
-            Func<string, UserDisplay> GetByName = (userName) => {
-                List<UserDisplay> userList = null;
-                Application.Current.Dispatcher.Invoke(() => {
-                    userList = _users.Where(x => x.UserName == userName).ToList();
-                });
-                if (userList != null)
-                {
-                    return userList.FirstOrDefault();
-                }
-                return null;
-            };
-            // Waits, refreshes, then waits again, which leaves time for the Clear and Add calls
-            // that RefreshUsers queued on the dispatcher to run before GetByName reads the list.
-            Action CheckUsers = () =>
-            {
+            // Refreshes the list, then returns the first user with the given name, or null when the
+            // name is absent. The callers below then read SourceUser, so an absent name throws
+            // NullReferenceException.
+            Func<string, UserDisplay> RefreshAndGet = (userName) => {
+                // The second wait leaves time for the Clear and Add calls that RefreshUsers queued
+                // on the dispatcher to run before the list is read on the UI thread.
                 Thread.Sleep(SleepTime);
                 RefreshUsers( ip, connectionParameters);
                 Thread.Sleep(SleepTime);
+                UserDisplay user = null;
+                Application.Current.Dispatcher.Invoke(() => {
+                    user = _users.FirstOrDefault(x => x.UserName == userName);
+                });
+                return user;
             };
-            CheckUsers();
-            UserDisplay srcuser = GetByName("sha1-aes");
+            UserDisplay srcuser = RefreshAndGet("sha1-aes");
             // The clone is taken from the "sha1-aes" user found by the first refresh.
             SNMPv3UserManagement.CloneUser(ip, connectionParameters, srcuser.SourceUser, newAdminName);
             // Only the clone step gets this extra pause before its refresh.
             Thread.Sleep(SleepTime);
-            CheckUsers();
             // The admin is looked up again after every step, because each refresh replaces all
             // UserDisplay objects in the list.
-            UserDisplay newUser = GetByName(newAdminName);
+            UserDisplay newUser = RefreshAndGet(newAdminName);
             SNMPv3UserManagement.ChangeAuthPassword(ip, connectionParameters, newUser.SourceUser, "defaultKey", newAuthKey);
-            CheckUsers();
-            newUser = GetByName(newAdminName);
+            newUser = RefreshAndGet(newAdminName);
             SNMPv3UserManagement.ChangePrivPassword(ip, connectionParameters, newUser.SourceUser, "defaultKey", newPrivKey);
-            CheckUsers();
-            newUser = GetByName(newAdminName);
+            newUser = RefreshAndGet(newAdminName);
             SNMPv3UserManagement.EnableUser(ip, connectionParameters, newUser.SourceUser);
-            CheckUsers();
-            newUser = GetByName(newAdminName);
+            newUser = RefreshAndGet(newAdminName);
             // UserIXVEFENPrivOid is only set when the last refresh found this name in the IXVEFEN
             // table.
             SNMPv3UserManagement.ChangeIXVEFENPriv(ip, connectionParameters, newUser.SourceUser, "4",newUser.UserIXVEFENPrivOid);
-            CheckUsers();
-            UserDisplay toDisable = GetByName("sha1-NoPriv");
+            UserDisplay toDisable = RefreshAndGet("sha1-NoPriv");
             // "sha1-NoPriv" is disabled before "sha1-aes", and both only after the new admin is
             // enabled and given its privilege.
             SNMPv3UserManagement.DisableUser(ip, connectionParameters, toDisable.SourceUser);
-            CheckUsers();
-            toDisable = GetByName("sha1-aes");
+            toDisable = RefreshAndGet("sha1-aes");
             SNMPv3UserManagement.DisableUser(ip, connectionParameters, toDisable.SourceUser);            
         }
 
